The rating service has labels for a "Rate It Now / Remind Me Later / No, Thanks" dialog, but nothing ever shows them. Once a threshold is passed, the store review is requested straight away and the stat is marked as rated, so the user never gets the choice to be asked later. The prompt-count scaling of the thresholds is also pointless today, because no unrated stat ever has a nonzero prompt count.

Apps should be able to opt in to asking the user first. A "remind me later" answer should postpone the next prompt further each time. Without the opt-in, behaviour stays as it is.

Today `Invalidate` returns early when `Stat.Rated` is set. Otherwise it works out a use limit and a day limit, and calls `RateIt` when `UsesCount` is strictly above the use limit or the whole days since `CreationDate` are strictly above the day limit. `RateIt` awaits `CrossStoreReview.Current.RequestReview(false)` and swallows any exception. It then sets `Rated`, increments `PromtCount` and saves. Every prompt therefore ends prompting for good.

The class already carries `MessageTitle`, `Message`, `CancelButtonLabel`, `RemindButtonLabel` and `RateButtonLabel`, with defaults that clearly describe a three-way dialog. Nothing in the class reads them. The threshold code also has a branch that multiplies the limits by `PromtCount` when it is above zero. That branch can only matter for a stat that is unrated and has been prompted before, and `RateIt` never produces one. Both pieces point to a remind-later flow that was planned but never wired in.

I want an opt-in boolean, `AskBeforeReview`, defaulting to false. Apps that set it get a dialog before the store review. Apps that leave it alone get exactly today's flow. Callers fetch the service through `DependencyService.Get<AppRateService>()`, so they can set the property on that instance before calling `Invalidate`. Nothing they do today needs to change. A flag is better than always showing the dialog, because some apps rely on the platform's in-app review sheet and a second dialog in front of it would be redundant.

For the dialog I use `DisplayActionSheet` on `Application.Current.MainPage`. It is part of Xamarin.Forms, which the file already imports, and it takes a cancel label plus any number of extra buttons. That fits the three labels exactly: `CancelButtonLabel` is the cancel button, and `RateButtonLabel` and `RemindButtonLabel` are the other two. An action sheet has no separate message body, so I join `MessageTitle` and `Message` with a newline to form the title. That way `Message` is finally shown too. `DisplayAlert` would only allow two buttons, so it cannot offer the remind choice.

There are three outcomes. Choosing the rate label runs the existing `RateIt`, so the review request, the swallowed exception, `Rated`, the count and the save all stay as they are. Choosing the remind label increments `PromtCount` and saves, but leaves `Rated` false, so a later `Invalidate` can ask again. Anything else, which covers the cancel label and a null result when the sheet is dismissed, counts as a refusal: `Rated` becomes true, `PromtCount` is incremented and the stat is saved. This matches how a "No, Thanks" button is normally meant to work.

The remind path exposes a flaw in the current scaling. With the defaults, `PromtCount` 0 gives limits of 50 uses and 10 days, and `PromtCount` 1 gives `UsesUntilPrompt * 1`, which is again 50 and 10. A user who taps remind once at 51 uses would be asked again on the very next `Invalidate`, because 52 is still above 50. So I change the multiplier to `PromtCount + 1`. The limits become 50/10, then 100/20, then 150/30. Each remind now pushes the next prompt one more step out, and the two `if (Stat.PromtCount > 0)` blocks reduce to two plain multiplications.

This formula change does not alter today's results. For `PromtCount` 0 both formulas give 50 and 10. Any stat saved by the current code with a nonzero `PromtCount` also has `Rated` true, because `RateIt` sets both together, so `Invalidate` returns before the limits are used. The first prompt still needs 51 uses or 11 whole days, because both comparisons stay strict. I rewrite the comment above the limits to give the new example values.

Two examples show the change, using default thresholds and `AskBeforeReview` true. A stat with `UsesCount` 51, `PromtCount` 0 and `Rated` false passes the use limit of 50 and shows the sheet. If the user picks remind, the saved stat has `PromtCount` 1 and `Rated` false. On the next launch, `Init` raises the count to 52. The new limit is 100, so nothing is shown, whereas the old formula would give 50 and the user would be prompted again at once. A stat with `UsesCount` 101 and `PromtCount` 1 passes the limit of 100, shows the sheet again, and a cancel answer saves `Rated` true and `PromtCount` 2. The same two stats with the flag false go straight to `RateIt`, as they do now.

There is one edge case. If `AskBeforeReview` is set but `Application.Current` or its `MainPage` is null, for example when `Invalidate` runs very early, there is nothing to show the sheet on. I return without touching the stat, so the next `Invalidate` tries again. Treating that as a refusal would end prompting without the user ever being asked. Requesting the review anyway would ignore the option the app chose.

The choice logic lives in a new private `Prompt` method that both threshold branches await instead of `RateIt`. That keeps `Invalidate` focused on the thresholds and leaves `RateIt` unchanged. The dialog must run on the UI thread. The callers are pages and most likely call `Invalidate` from their lifecycle handlers on that thread, but this is still worth checking. `Invalidate` stays `async void`, and its summary needs to mention that the dialog as well as the review request now finish after it returns. The header comment says every prompt sets `Rated`, which becomes false for the remind answer, so I correct it as well.

A test should pin down several things. With the flag off, the stat after a prompt is `Rated` true and `PromtCount` 1, as now. With the flag on, a remind answer leaves `Rated` false and `PromtCount` 1, and the next threshold is 100 uses or 20 days. Cancel and a dismissed sheet both end prompting. A missing main page leaves the stat untouched. The threshold values for `PromtCount` 0, 1 and 2 should be asserted directly as 50/10, 100/20 and 150/30.

I leave the unused `OpenBrowser` helper alone. Sending the rate answer to the store page instead of the review plugin would be a separate decision, and nothing here depends on it.

@@ -2,7 +2,10 @@
  * Counts app launches and decides when to ask the store review plugin for a rating. The counts are
  * kept in stat.xml in the personal folder. Init loads the stats, counts one use and saves them;
  * Invalidate reads Stat, so Init must run first. A prompt is asked for once uses or elapsed days
- * pass a threshold. Each prompt sets Rated and saves, so every later Invalidate returns at once.
+ * pass a threshold. A prompt requests the store review directly, or, when AskBeforeReview is set,
+ * first shows a dialog with the rate, remind and cancel labels. Rating or declining sets Rated and
+ * saves, so every later Invalidate returns at once; "remind me later" only raises the prompt count,
+ * which pushes the next prompt further out.
  */
 using System;
 using System.IO;
@@ -36,6 +39,12 @@
         public string RemindButtonLabel { get; set; } = "Remind Me Later";
         public string RateButtonLabel { get; set; } = "Rate It Now";
 
+        /// <summary>
+        /// When true, a dialog built from MessageTitle, Message and the three button labels is shown
+        /// before the store review is requested. When false, the review is requested straight away.
+        /// </summary>
+        public bool AskBeforeReview { get; set; }
+
         public AppRateStat Stat { get; set; }
 
         private void StatLoad()
@@ -58,8 +67,8 @@
         }
 
         /// <summary>
-        /// The method is async void, so callers cannot await it, and the review request finishes
-        /// after the method has returned.
+        /// The method is async void, so callers cannot await it, and the dialog and the review
+        /// request finish after the method has returned.
         /// </summary>
         public async void Invalidate()
         {
@@ -68,26 +77,19 @@
                 return;
             }
 
-            // The thresholds scale with the prompt count. With the defaults and PromtCount 2, the
-            // limits are 100 uses and 20 days; with 0, they are 50 and 10. Both comparisons are
+            // The thresholds grow with the prompt count, so each "remind me later" answer moves the
+            // next prompt further out. With the defaults and PromtCount 0, the limits are 50 uses
+            // and 10 days; with 1, they are 100 and 20; with 2, 150 and 30. Both comparisons are
             // strict, so a first prompt needs 51 uses or 11 whole days.
-            var uses = UsesUntilPrompt;
-            if(Stat.PromtCount > 0)
-            {
-                uses = UsesUntilPrompt * Stat.PromtCount;
-            }
-            var days = DaysUntilPrompt;
-            if (Stat.PromtCount > 0)
-            {
-                days = DaysUntilPrompt * Stat.PromtCount;
-            }
+            var uses = UsesUntilPrompt * (Stat.PromtCount + 1);
+            var days = DaysUntilPrompt * (Stat.PromtCount + 1);
             if (Stat.UsesCount > uses)
             {
-                await RateIt();
+                await Prompt();
             }
             else if ((DateTime.Now - Stat.CreationDate).Days > days)
             {
-                await RateIt();
+                await Prompt();
             }
         }
 
@@ -98,6 +100,42 @@
             // app is closed soon after.
             Stat.UsesCount += 1;
             StatSave();
+        }
+
+        async Task Prompt()
+        {
+            if (!AskBeforeReview)
+            {
+                await RateIt();
+                return;
+            }
+
+            // Without a page to show the dialog on, nothing is counted, so the next Invalidate
+            // asks again.
+            var page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                return;
+            }
+
+            var answer = await page.DisplayActionSheet(MessageTitle + "\n" + Message, CancelButtonLabel, null, RateButtonLabel, RemindButtonLabel);
+            if (answer == RateButtonLabel)
+            {
+                await RateIt();
+            }
+            else if (answer == RemindButtonLabel)
+            {
+                // Not rated, so a later Invalidate may prompt again once the raised thresholds pass.
+                Stat.PromtCount += 1;
+                StatSave();
+            }
+            else
+            {
+                // Cancel or a dismissed dialog ends prompting for good.
+                Stat.Rated = true;
+                Stat.PromtCount += 1;
+                StatSave();
+            }
         }
 
         async System.Threading.Tasks.Task RateIt()
